Saving to the cloud slot gives up as soon as the slot is in conflict, for example after two devices have both written to it. The player is told the save failed, even though loading the same slot settles that conflict automatically. Saves should settle conflicts the way loads do, keeping the newest snapshot, and then go on to store the current progress.

Loading has a related weakness. Once a load has used up its conflict attempts, later loads get no fresh attempts. Every save and every load should start with its full allowance, still limited to three.

The cloud slot is used by two chains of asynchronous steps. A save opens the slot, writes and commits, while a load opens the slot and may pass through conflict resolution before the activity hears the outcome. Both begin with the same open call on the same slot name, so both can get StatusSnapshotConflict back. Only the load does anything about it.

On the save side, an open that is not StatusOk goes straight to the else branch, which calls StoreCloudSavesCompleted with false and the status code. A conflict is treated like any other bad open. Nothing in that branch settles it, so the next save probably meets the same conflict and fails the same way, until some load happens to clear it. For a player who mostly saves, that is the worst moment for the slot to be stuck.

The load side has a subtler problem. conflictRetryCount goes up before each resolution and returns to zero only when an open comes back StatusOk. If a load runs through its three resolutions and still sees a conflict, the count stays at 3. The next load that opens into a conflict tests 3 < 3, gets false, and reports failure without trying anything. The allowance was presumably meant per load, but it behaves like one for the whole session until some open succeeds.

Take a save whose open returns a conflict between result.Snapshot modified at 1000 and a conflicting snapshot modified at 2000. Under the present lines the activity gets false with the conflict code, and both versions remain. Under the new lines CanResolveConflict sees a count of 0, the save count becomes 1, and the snapshot from 2000 is sent to ResolveConflict. If the result comes back StatusOk, it re-enters ContinueSaveSnapshot, which writes and commits as for any clean open.

Now take a load that starts after an earlier one ended with the count at 3, and suppose its first open is again a conflict. Today it reports (null, false, true, conflict code) at once. With the count reset to 0 in LoadSavedGames, the same open leads to a resolution and the count goes to 1. Only a fourth conflict within that one load reaches the failure report.

The choice between snapshots should not differ between the two paths, so I move it out of the load branch into SelectNewestSnapshot and have ResolveSnapshotConflict use it for both. The rule is carried over exactly: the conflicting snapshot wins only when both have metadata and its timestamp is strictly greater. Equal timestamps, a missing conflicting snapshot or missing metadata all keep result.Snapshot. Copying the block into the save branch would be shorter today, but the two copies could drift until a save and a load settle the same conflict differently.

One could argue that the choice hardly matters for a save, since the write that follows replaces the contents anyway. It still matters if the write or the commit fails after the resolution, because the chosen snapshot is then what remains in the slot. Keeping the newest one means a failed save leaves the slot in the state a load would have picked. It also means a save over a conflicting slot ends as a save over a clean slot does, with the current progress stored.

Merging the contents of both snapshots would be more ambitious, but nothing in these lines says how two sets of progress combine, and the load path already settles for the newest. I keep that policy and do not invent a second one.

The allowance could live in a single counter, but a save and a load can be under way at once, because both return before their results arrive. With one counter, starting a save would refill a running load's attempts, and each would use up the other's. Two counters, saveConflictRetryCount and loadConflictRetryCount, keep them apart. Two overlapping loads still share one, and the later start refills it. Each new call adds at most one more set of attempts, so the chain still ends.

Resetting when the operation starts is what fixes the stale count. It also makes the reset on a successful open redundant, so that line goes. Resetting on failure as well would work, but the exception path and the exhausted path would each have to remember it, and a later branch could forget. The start of the operation is a single place that every run passes through.

The resolution needs its own way back into the save chain. The existing ResolveConflictCallback always calls ContinueLoadSnapshot, so using it for a save would turn the save into a load and never report through StoreCloudSavesCompleted. I add ResolveConflictForSaveCallback, which casts the result to the open result type and calls ContinueSaveSnapshot. Reusing the open-for-save callback would probably behave the same, but the load side keeps its open and resolve callbacks separate, and following that makes the two chains easy to compare. It is created once in the constructor, like the others.

Failure reporting keeps its shape. When a save uses all three resolutions and still meets a conflict, CanResolveConflict is false and the existing else branch reports false with the conflict code, as it does now on the first conflict. Other bad statuses fail the check immediately and reach the same branch. If ResolveConflict itself throws, the call sits inside the existing try of each method, so the activity still gets one failure report with code 0. The visible differences are that a save may take longer when it has conflicts to settle, and that it can now succeed where it used to fail.

The comments need care too. The header says only a load goes through conflict resolution, the counter's summary describes the reset on success, and the save summary says a bad open reports false. The first two become untrue and the third incomplete, so I reword them. The limit of 3 becomes MAX_CONFLICT_RETRIES, since both paths now depend on it.

A test would need a stand-in for the snapshots API, since the client calls are static. It should pin down that a save meeting one conflict resolves with the newer snapshot and ends in a single success report, and that a save meeting four in a row makes exactly three resolutions and then reports the conflict code once. For loads, it should exhaust one load and check that the next again gets three attempts. A case with equal timestamps should confirm that result.Snapshot is kept on both paths.

@@ -3,9 +3,10 @@
  * account name in shared preferences, builds and connects the client, and turns connection
  * callbacks into OnSignedIn, OnSignInFailed and OnSignedOut events. Achievements, leaderboards and
  * one cloud save slot go through the client. Their asynchronous results arrive in nested callback
- * objects that re-enter private methods: a save runs open, write, then commit; a load runs open,
- * then possibly conflict resolution, before MainActivity hears the outcome. Initialize must run
- * before Start, and the host must forward activity results to OnActivityResult.
+ * objects that re-enter private methods: a save runs open, possibly conflict resolution, write,
+ * then commit; a load runs open, then possibly conflict resolution, before MainActivity hears the
+ * outcome. Both settle conflicts by keeping the newest snapshot. Initialize must run before Start,
+ * and the host must forward activity results to OnActivityResult.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,25 @@
         private OpenForLoadSnapshotCallback openForLoadSnapshotCallback;
         private CommitSnapshotCallback commitSnapshotCallback;
         private ResolveConflictCallback resolveConflictCallback;
-
-        /// <summary>
-        /// Counts the conflict resolutions tried during the current load. It is reset only when an
-        /// open succeeds.
-        /// </summary>
-        private int conflictRetryCount;
+        private ResolveConflictForSaveCallback resolveConflictForSaveCallback;
+
+        /// <summary>
+        /// How many conflict resolutions a single save or load may try before it reports the
+        /// conflict as a failure.
+        /// </summary>
+        private const int MAX_CONFLICT_RETRIES = 3;
+
+        /// <summary>
+        /// Counts the conflict resolutions tried during the current load. It is reset whenever
+        /// LoadSavedGames starts a new one.
+        /// </summary>
+        private int loadConflictRetryCount;
+
+        /// <summary>
+        /// The same count for the current save, reset by StoreSavedGames. It is kept apart from the
+        /// load count because a save and a load can be under way at the same time.
+        /// </summary>
+        private int saveConflictRetryCount;
 
         public bool SignedOut
 		{
@@ -138,6 +152,7 @@
             this.openForLoadSnapshotCallback = new OpenForLoadSnapshotCallback(this);
             this.commitSnapshotCallback = new CommitSnapshotCallback(this);
             this.resolveConflictCallback = new ResolveConflictCallback(this);
+            this.resolveConflictForSaveCallback = new ResolveConflictForSaveCallback(this);
         }
 
 		public void Initialize()
@@ -408,6 +423,9 @@
 
         public void StoreSavedGames()
         {
+            // Every save starts with its full allowance of conflict resolutions.
+            this.saveConflictRetryCount = 0;
+
             // Opens the fixed slot name with create set to true, so the first save makes the
             // snapshot. Work continues in ContinueSaveSnapshot.
             IPendingResult result = GamesClass.Snapshots.Open(this.client, "aqa-saved-slots", true);
@@ -416,6 +434,10 @@
 
         public void LoadSavedGames()
         {
+            // Every load starts with its full allowance, even if the previous one used all of its
+            // attempts without success.
+            this.loadConflictRetryCount = 0;
+
             // Create is false here, so a missing slot comes back as StatusSnapshotNotFound in
             // ContinueLoadSnapshot.
             IPendingResult resullt = GamesClass.Snapshots.Open(this.client, "aqa-saved-slots", false);
@@ -423,8 +445,48 @@
         }
 
         /// <summary>
-        /// Success is not reported here; it waits for the commit. A bad open or any exception
-        /// reports false with the status code, or 0 when there is no status.
+        /// True when the open ended in a conflict and the save or load it belongs to still has
+        /// attempts left.
+        /// </summary>
+        private static bool CanResolveConflict(ISnapshotsOpenSnapshotResult result, int retryCount)
+        {
+            return result != null &&
+                result.Status.StatusCode == GamesStatusCodes.StatusSnapshotConflict &&
+                retryCount < MAX_CONFLICT_RETRIES;
+        }
+
+        /// <summary>
+        /// Example: a snapshot modified at 1000 against a conflicting one at 2000 gives the
+        /// conflicting one. Equal times, or missing metadata, keep the first snapshot.
+        /// </summary>
+        private static ISnapshot SelectNewestSnapshot(ISnapshot snapshot, ISnapshot conflictSnapshot)
+        {
+            if (snapshot.Metadata != null && conflictSnapshot != null && conflictSnapshot.Metadata != null &&
+                snapshot.Metadata.LastModifiedTimestamp < conflictSnapshot.Metadata.LastModifiedTimestamp)
+            {
+                return conflictSnapshot;
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Resolves the conflict in favour of the newest snapshot. The callback decides whether the
+        /// result continues a save or a load.
+        /// </summary>
+        private void ResolveSnapshotConflict(ISnapshotsOpenSnapshotResult result, IResultCallback callback)
+        {
+            ISnapshot resolvedSnapshot = SelectNewestSnapshot(result.Snapshot, result.ConflictingSnapshot);
+
+            IPendingResult pendingResult = GamesClass.Snapshots.ResolveConflict(this.client, result.ConflictId, resolvedSnapshot);
+            pendingResult.SetResultCallback(callback);
+        }
+
+        /// <summary>
+        /// Handles both the first open and each conflict-resolution result of a save. Success is
+        /// not reported here; it waits for the commit. A conflict is resolved first while attempts
+        /// remain. Any other bad open, or an exception, reports false with the status code, or 0
+        /// when there is no status.
         /// </summary>
         private void ContinueSaveSnapshot(ISnapshotsOpenSnapshotResult result)
         {
@@ -447,6 +509,13 @@
                     IPendingResult commitResult = GamesClass.Snapshots.CommitAndClose(this.client, savedGame, metadataChange);
                     commitResult.SetResultCallback(this.commitSnapshotCallback);
                 }
+                else if (CanResolveConflict(result, this.saveConflictRetryCount))
+                {
+                    // Nothing is written yet. The resolved snapshot comes back through this method
+                    // and is written once it opens cleanly.
+                    this.saveConflictRetryCount++;
+                    this.ResolveSnapshotConflict(result, this.resolveConflictForSaveCallback);
+                }
                 else
                 {
                     this.activity.StoreCloudSavesCompleted(false, result != null && result.Status != null ? result.Status.StatusCode : 0);
@@ -489,7 +558,6 @@
                 if (result != null && result.Status.StatusCode == GamesStatusCodes.StatusOk)
                 {
                     ISnapshot savedGame = result.Snapshot;
-                    this.conflictRetryCount = 0;
 
                     byte[] data = savedGame.SnapshotContents.ReadFully();
                     if (data != null && data.Length > 0)
@@ -514,23 +582,10 @@
                     {
                         this.activity.LoadCloudSavesCompleted(null, true, false, 0);
                     }
-                    else if (result != null && result.Status.StatusCode == Android.Gms.Games.GamesStatusCodes.StatusSnapshotConflict && this.conflictRetryCount < 3)
+                    else if (CanResolveConflict(result, this.loadConflictRetryCount))
                     {
-                        ISnapshot snapshot = result.Snapshot;
-                        ISnapshot conflictSnapshot = result.ConflictingSnapshot;
-
-                        // Resolve between conflicts by selecting the newest of the conflicting snapshots.
-                        ISnapshot resolvedSnapshot = snapshot;
-
-                        // Example: a snapshot modified at 1000 against a conflicting one at 2000
-                        // resolves to the conflicting one. Equal times, or missing metadata, keep
-                        // result.Snapshot.
-                        if (snapshot.Metadata != null && conflictSnapshot != null && conflictSnapshot.Metadata != null &&
-                            snapshot.Metadata.LastModifiedTimestamp < conflictSnapshot.Metadata.LastModifiedTimestamp) resolvedSnapshot = conflictSnapshot;
-
-                        this.conflictRetryCount++;
-                        IPendingResult pendingResult = GamesClass.Snapshots.ResolveConflict(this.client, result.ConflictId, resolvedSnapshot);
-                        pendingResult.SetResultCallback(this.resolveConflictCallback);
+                        this.loadConflictRetryCount++;
+                        this.ResolveSnapshotConflict(result, this.resolveConflictCallback);
                     }
                     else
                     {
@@ -616,6 +671,23 @@
             {
                 ISnapshotsOpenSnapshotResult saveGameResult = result.JavaCast<ISnapshotsOpenSnapshotResult>();
                 this.helper.ContinueLoadSnapshot(saveGameResult);
+            }
+        }
+
+        internal class ResolveConflictForSaveCallback : Java.Lang.Object, IResultCallback
+        {
+            private GameHelper helper = null;
+            public ResolveConflictForSaveCallback(GameHelper helper)
+            {
+                this.helper = helper;
+            }
+
+            public void OnResult(Java.Lang.Object result)
+            {
+                // Re-enters ContinueSaveSnapshot, which may write the data, resolve again or
+                // report the failure.
+                ISnapshotsOpenSnapshotResult saveGameResult = result.JavaCast<ISnapshotsOpenSnapshotResult>();
+                this.helper.ContinueSaveSnapshot(saveGameResult);
             }
         }
 
